In the parts dialog a single submit press on a highlighted part hands it over at once, so one stray press can give away a part the player wanted to keep. Handing over should take two steps. The first submit shows a prompt under the description, and a second one for the same part completes it. Cancel during the prompt returns to choosing, and otherwise closes the dialog as today. Selecting another part drops the prompt. Submitting with no part picked should leave the dialog open, non-part items should show no description or submit button, and cancel should win when both are pressed together.

The dialog has one submit path today. Both the submit button's click listener and the UI_Submit branch in Update call Submit, which raises OnSubmitClicked with lastSelectedPart if there is one and then hides the dialog. The header says the first slot is focused when the dialog is shown, so for someone on a controller the grid probably has a selection from the start. One press is then all it takes to hand over whatever is highlighted.

A mouse user is better protected, because clicking a slot only runs OnPartClicked, which remembers the part, and the submit button has to be clicked afterwards. The controller path has no such pause. I want the pause to belong to the dialog, whichever input is used, so that the prompt and its rules are the same for everyone.

The order of work in Update matters as well. It reads input first and mirrors the grid's selection into lastSelectedPart afterwards, in UpdateGUIForPartSelection. Submit therefore acts on what was mirrored on the previous pass, unless OnPartClicked has run in between. A confirmation built on top of that could ask about one part while the grid highlights another, so the selection has to be read before the input.

The smallest state that describes the new step is the part being asked about. I keep it in partAwaitingConfirmation, where null means that nothing is pending. A plain boolean would need separate care whenever the selection moves, whereas a stored part can simply be compared with lastSelectedPart. If they differ, the question is out of date and must be dropped.

I considered moving focus to the submit button on the first press and letting its click be the second step. That is tempting because the button already exists, but the same press could probably reach the newly focused button within the same frame, depending on when the event system runs. It would also move the player away from the slot they were on, which makes backing out clumsier. Keeping focus where it is and changing only the text avoids both.

A related hazard remains even without moving focus: one physical press might arrive both as a button click and through the UI_Submit check, if the grid still reports a selection at that moment. Two calls in one frame would ask and answer the question at once. I record Time.frameCount when the question is raised and ignore a repeat for the same part in that frame. A later frame counts as a real second press.

RequestSubmit becomes the entry point for both inputs. With no part it returns and the dialog stays open, where Submit today hides without raising anything. With a part that is not yet pending it starts the confirmation, and with the pending part in a later frame it calls Submit. Submit is then reached only with a part in hand, so its own null test is no longer needed, and it clears the pending part before raising the event and hiding.

Take part A highlighted for a while with nothing pending, and a UI_Submit press in frame 100. Under the present lines lastSelectedPart is A, so OnSubmitClicked fires with A and the dialog hides in that frame. Under the new lines frame 100 stores A and puts the prompt beneath its description, with no event raised. A second press in frame 130 finds A still pending and 130 different from 100, so the event fires once with A and the dialog hides.

Now take the first Update after opening, with A highlighted, lastSelectedPart still null and UI_Submit down in that very frame. Today Submit skips the event and hides, so the dialog vanishes without having done anything. With the selection read first, lastSelectedPart is already A and the press only raises the question. If the press that opened the dialog leaks into it, the player sees a prompt and loses nothing.

Cancel gains a matching step. While a part is pending it clears the question and returns, without raising OnCancelClicked or hiding. Otherwise it does both, as it does now. The cancel button and the UI_Cancel input share this method, so they behave alike. In Update the submit check becomes an else branch, because today a frame with both inputs down can run Cancel and then Submit. With two steps that would withdraw a question and ask it again immediately, or close the dialog and still act on a part.

Losing the grid's selection must not lose the question. When focus moves from a slot to the submit button, CurrentlySelectedReward is probably null, and the present code deliberately keeps the last choice in that case. RefreshSelectedPart preserves this by overwriting lastSelectedPart only when the grid has a selection, so the pending part still matches and the button can confirm it. Moving from A to B does overwrite it, which withdraws the question about A, and returning to A starts from the first step again.

Separating that refresh from the display also settles a weak spot. Today a selected item that is not a Part makes lastSelectedPart null, and the next statement reads DescriptionText from it, which throws. The display now depends only on whether there is a part: its description and the button if so, an empty text and a hidden button if not. When the selection is lost after a pick, the description is rebuilt from the same part rather than left alone, which should read the same.

For the wording I add a serialized string with a default, so prefabs that do not carry the value should still show a usable prompt. It goes after the description with a blank line between, in the existing text element. Whether that element has room for the longest description plus two more lines still has to be checked in the prefab. Part descriptions go through GetFormattedString, which may mean they are localised, and if so the prompt probably wants the same treatment later.

The wishing well subscribes to both events, and their types and names stay as they are; its contribution handler simply hears about a part one press later. Tests should pin that one submit raises nothing and keeps the dialog open, that a second one in a later frame raises the event exactly once with the right part, and that two requests in one frame raise nothing. They should also cover changing the selection between presses, cancelling once and then twice, cancel and submit down together, and a selected item that is not a part.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one part from their inventory and submit it. ShowOnCamera fills the grid
  * from the controlling player's inventory, focuses the first slot and shows the dialog. Each
- * frame, Update reads cancel and submit input and mirrors the grid's current selection into the
- * description text and the submit button. Submitting raises OnSubmitClicked with the last selected
- * part, cancelling raises OnCancelClicked, and both hide the dialog.
+ * frame, Update takes over the grid's current selection, reads cancel and submit input and then
+ * refreshes the description text and the submit button. Submitting takes two steps: the first
+ * submit asks for confirmation below the description, the second one for the same part raises
+ * OnSubmitClicked and hides the dialog. Cancelling withdraws a pending confirmation; without one
+ * it raises OnCancelClicked and hides the dialog.
  */
 namespace MelbeTiaGames.Sparklite.UI
 {
@@ -33,6 +35,9 @@
 		[SerializeField, Tooltip("Reference to the Contribute to Invention Button"), NotNull]
 		private Button submitButton;
 
+		[SerializeField, Tooltip("Text shown below the part description while a submit waits for confirmation")]
+		private string confirmationPrompt = "Submit again to hand over this part, or cancel to choose another.";
+
 		[SerializeField]
 		private UnityEvent onCancelClicked;
 
@@ -42,6 +47,12 @@
 		private Inventory playerInventory;
 
 		private Part lastSelectedPart;
+
+		// The part the player was asked to confirm, or null while no confirmation is pending.
+		private Part partAwaitingConfirmation;
+
+		// The frame in which the pending confirmation was started.
+		private int confirmationStartFrame;
 
 		public UnityEvent OnCancelClicked
 		{
@@ -94,66 +105,120 @@
 			this.partDescriptionText.text = string.Empty;
 
 			this.cancelButton.onClick.AddListener(this.Cancel);
-			this.submitButton.onClick.AddListener(this.Submit);
+			this.submitButton.onClick.AddListener(this.RequestSubmit);
 		}
 
 		private void OnPartClicked(int index)
 		{
 			Part clickedItem = this.partsGrid.GetItemAtSlot(index) as Part;
-			// Slot items that are not a Part become null here, and Submit then skips them.
+			// Slot items that are not a Part become null here, and RequestSubmit then ignores them.
 			this.lastSelectedPart = clickedItem;
 		}
 
 		private void Cancel()
 		{
+			// While a confirmation is pending, cancel only goes back to choosing a part.
+			if (this.partAwaitingConfirmation != null)
+			{
+				this.EndConfirmation();
+				return;
+			}
+
 			this.OnCancelClicked.Invoke();
 			this.Hide();
 		}
 
+		private void RequestSubmit()
+		{
+			// Without a part there is nothing to confirm, so the dialog just stays open.
+			if (this.lastSelectedPart == null)
+			{
+				return;
+			}
+
+			if (this.partAwaitingConfirmation != this.lastSelectedPart)
+			{
+				this.BeginConfirmation(this.lastSelectedPart);
+			}
+			// One press can arrive both as a button click and as submit input. Only a request from a
+			// later frame counts as the second step.
+			else if (Time.frameCount != this.confirmationStartFrame)
+			{
+				this.Submit();
+			}
+		}
+
+		private void BeginConfirmation(Part part)
+		{
+			this.partAwaitingConfirmation = part;
+			this.confirmationStartFrame = Time.frameCount;
+		}
+
+		private void EndConfirmation()
+		{
+			this.partAwaitingConfirmation = null;
+		}
+
 		private void Submit()
 		{
-			// Without a remembered part, no event is raised, but the dialog still hides.
-			if (this.lastSelectedPart != null)
-			{
-				this.OnSubmitClicked.Invoke(this.lastSelectedPart);
-			}
+			this.EndConfirmation();
+			this.OnSubmitClicked.Invoke(this.lastSelectedPart);
 
 			this.Hide();
 		}
 
 		private void Update()
 		{
+			// The selection is read before the input, so that submit input applies to the part that
+			// is selected now and not to the one from the previous frame.
+			this.RefreshSelectedPart();
+
 			if (this.ControllingPlayer.Input.GetButtonDown(RewiredConsts.Action.UI_Cancel))
 			{
 				this.Cancel();
 			}
 			// Submit input only counts while the grid has a current selection. Cancel is checked
-			// first and does not stop the submit check.
-			if (this.ControllingPlayer.Input.GetButtonDown(RewiredConsts.Action.UI_Submit) && this.partsGrid.CurrentlySelectedReward != null)
-			{
-				this.Submit();
+			// first and wins when both are pressed in the same frame.
+			else if (this.ControllingPlayer.Input.GetButtonDown(RewiredConsts.Action.UI_Submit) && this.partsGrid.CurrentlySelectedReward != null)
+			{
+				this.RequestSubmit();
 			}
 
 			this.UpdateGUIForPartSelection();
 		}
 
+		private void RefreshSelectedPart()
+		{
+			// When the grid loses its selection, the part picked before is kept, so the last choice
+			// can still be submitted and confirmed with the submit button.
+			if (this.partsGrid.CurrentlySelectedReward != null)
+			{
+				this.lastSelectedPart = this.partsGrid.CurrentlySelectedReward as Part;
+			}
+
+			// A confirmation only holds for the part it was asked for.
+			if (this.partAwaitingConfirmation != null && this.partAwaitingConfirmation != this.lastSelectedPart)
+			{
+				this.EndConfirmation();
+			}
+		}
+
 		private void UpdateGUIForPartSelection()
 		{
-			var hasGridSelection = this.partsGrid.CurrentlySelectedReward != null;
-			// When the grid loses its selection but a part was picked before, neither branch runs.
-			// The old description and submit button stay in place, so the last choice can still be
-			// submitted.
-			if (hasGridSelection)
-			{
-				this.lastSelectedPart = this.partsGrid.CurrentlySelectedReward as Part;
-				this.SetDescriptionText(this.lastSelectedPart.DescriptionText.GetFormattedString());
-				this.submitButton.gameObject.SetActive(true);
-			}
-			else if(this.lastSelectedPart == null)
-			{
-				this.SetDescriptionText(string.Empty);
-				this.submitButton.gameObject.SetActive(false);
-			}
+			var hasPart = this.lastSelectedPart != null;
+			this.SetDescriptionText(hasPart ? this.GetDescriptionText(this.lastSelectedPart) : string.Empty);
+			this.submitButton.gameObject.SetActive(hasPart);
+		}
+
+		private string GetDescriptionText(Part part)
+		{
+			string description = part.DescriptionText.GetFormattedString();
+			if (this.partAwaitingConfirmation == null)
+			{
+				return description;
+			}
+
+			return description + "\n\n" + this.confirmationPrompt;
 		}
 
 		private void SetDescriptionText(string newText)
